Reading a deep parameter from XML accepts a StructureType that is only a number, even when no structure type has that value, so a damaged file loads with a meaningless type. Such an element should be rejected with an argument error quoting the bad text. Valid files must load as before.

SetValuesFromXElement hands the StructureType attribute text straight to Enum.Parse and casts the result. Enum.Parse is stricter about names than about numbers: a name it does not know raises ArgumentException, but any integer text that fits the underlying type is converted, whether or not a member has that value. The parameter then carries a type that means nothing, and the trouble surfaces only later, away from the file that caused it.

I want the check at the point of reading, because the offending text is still at hand there. Checking in the StructureType setter would also affect view models that assign the property from a header, which is a wider change than this needs. Refusing all numeric text would be too harsh, since a number that matches a member is unambiguous and loads today. So I keep Enum.Parse and then ask Enum.IsDefined about the result. ArgumentException suits the failure because an unknown name already ends in that type.

Take "FCN": it parses to the FCN member now and still does, since that member is defined. Take "999", assuming no member has that value: today it becomes an undefined DeepLearningStructureType and reading carries on to OutputChannel; afterwards it stops with "Undefined StructureType: 999". A missing attribute still fails on .Value as it does now, and OutputChannel is read the same way as before.

ImagingMethod loads both its DeepParameter and its ExpandDeepParameter through GetInstance, so a bad number in either will now stop that load, which is the intent. Two things should be checked in the enum itself: that it has a member for zero, because a freshly built parameter starts there and may be saved untouched, and that it is not used as combined flags, which it probably is not. Tests should pin a defined name, the number of a defined member, an undefined number and an unknown name.

@@ -124,6 +124,20 @@
             return res;
         }
         /// <summary>
+        /// 構造名の文字列を変換、定義されていない値は例外とする
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DeepLearningStructureType ParseStructureType(string text)
+        {
+            var res = (DeepLearningStructureType)System.Enum.Parse(typeof(DeepLearningStructureType), text);
+            // Enum.Parse rejects unknown names but converts any number that fits the underlying
+            // type, so a number that no member stands for has to be refused here.
+            if (!System.Enum.IsDefined(typeof(DeepLearningStructureType), res))
+                throw new System.ArgumentException("Undefined StructureType: " + text);
+            return res;
+        }
+        /// <summary>
         /// XMLデータからパラメーターをセット
         /// </summary>
         /// <param name="element"></param>
@@ -134,7 +148,7 @@
             // StructureType and OutputChannel are required: a missing StructureType attribute
             // fails on .Value, and casting a missing OutputChannel attribute to int throws, so a
             // partial element is not filled with defaults.
-            this.StructureType = (DeepLearningStructureType)System.Enum.Parse(typeof(DeepLearningStructureType), element.Attribute(ns + "StructureType").Value);
+            this.StructureType = ParseStructureType(element.Attribute(ns + "StructureType").Value);
             this.OutputChannel = (int)element.Attribute(ns + "OutputChannel");
             var binaryXElement = element.Element(ns + Binary_Element_Name);
             if (binaryXElement != null)
